When a volume slider is locked, only its touch response goes away, so the player sees a normal slider that ignores them. Fade the slider's number while it is locked and restore it on unlock, with the fade strength adjustable per slider in the inspector.

Today setButtonEnable does one thing: it copies in_enable into collider_.enabled. That stops input from reaching the slider, but nothing on screen changes with it. The options screen passes the same flag to the BGM, SE and voice sliders together, so all three can go dead at once with no visible sign. The feedback belongs here, because this method is the one point where a slider learns that it is locked.

I use the value label, since the component already holds value_text_ and no new scene reference has to be wired up. Deactivating the label would hide the current volume, which the player may still want to read, so I lower only its alpha and leave the colour alone. The strength is a serialized factor from 0 to 1 with a default of 0.5. It multiplies the label's own alpha, so a label designed to be slightly transparent still becomes fainter when locked. Setting it to 1 leaves the label looking as it does now.

The edge case that matters is a repeated call. If every call with false multiplied the alpha, a label at 1.0 would go to 0.5 and then 0.25, and unlocking would bring back the wrong value. I therefore remember the alpha at the moment of locking and skip the label when the state is unchanged. I track that with a separate flag instead of reading collider_.enabled, because a collider could start out disabled in the scene while its label is still at full strength. The collider assignment still runs on every call.

With a label alpha of 0.8, setButtonEnable( false ) leaves it at 0.8 under the present lines; under the new ones it becomes 0.4, stays 0.4 on a second false, and returns to 0.8 on true. A test should pin down that sequence, and that a first call with true leaves the alpha untouched. It still has to be checked that the label's font material respects alpha and that no screen animation drives the same colour while the slider is locked.

@@ -39,6 +39,12 @@
 
 		[SerializeField]
 		private BoxCollider2D collider_;
+
+		[SerializeField , Range( 0.0f , 1.0f )]
+		private float disabled_alpha_ = 0.5f;	//	操作不可時に値表記の不透明度へ掛ける値
+
+		private float enabled_alpha_ = 1.0f;	//	操作可能時の値表記の不透明度
+		private bool is_dimmed_ = false;		//	値表記を薄くしているか
 
 		private int now_volume_ = 0;			//	現在のボリューム
 
@@ -84,6 +90,22 @@
 		public void setButtonEnable( bool in_enable )
 		{
 			collider_.enabled = in_enable;
+
+			//	同じ状態で続けて呼ばれても、二重に薄くしない
+			if( is_dimmed_ == !in_enable ) return;
+			is_dimmed_ = !in_enable;
+
+			Color color = value_text_.color;
+			if( is_dimmed_ )
+			{
+				enabled_alpha_ = color.a;
+				color.a *= disabled_alpha_;
+			}
+			else
+			{
+				color.a = enabled_alpha_;
+			}
+			value_text_.color = color;
 		}
 
 		/**
